Copying a linked subtree in HierarchyTreeNode is harder to follow than it should be. The copy routine reaches into the parent to register the new node, wire it into the sibling chain and update the parent's row. It then writes the copy's own ChildId a second time at the end, although that value is already in place. The circular-sibling check also looks each Id up twice. Please simplify this so that attaching a copied child is the parent's own concern and each value is set once. Resulting trees, row values and exceptions must stay exactly as they are.

CopyAsLinkingChildBelowNode does two jobs at once. It builds a copy of the current node, and it also performs the parent's bookkeeping from the outside: it sets Parent in the initializer, adds to parent.Children, tests parent.FirstChild, and then either writes both parent.FirstChild and parent.Row.ChildId or hands over to AppendAsLastSibling. Nearly every one of those statements is about the parent's state rather than about the copy, so the step that matters, copying the children beneath the new node, is buried under wiring.

The mix also hides a redundancy. After the recursion the method assigns row.ChildId from copy.FirstChild, with a comment saying this has to wait until the children exist. But each recursive call receives the copy as its parent, and the first of those calls finds FirstChild null and writes the Id into parent.Row.ChildId. That parent row is the same row object the outer call holds. By the time the closing assignment runs, the value is already there, so the comment describes a need that the recursion itself has met.

Take a source node with two children, and suppose its copy gets Id 21 and the children's copies get 22 and 23. Today the call for the first child sets FirstChild on node 21 and puts 22 into its row, the second child goes through AppendAsLastSibling, and finally 22 is written into the same row again. With the closing assignment gone, the row still holds 22, written once when the first child is attached. For a leaf, the copy's ChildId starts at 0, no recursive call happens, and the present code merely writes 0 over 0; leaving it alone gives the same answer.

I want the attaching to live in a private method on the node that receives the child. It adds the child to Children, sets its Parent, and either makes it the first child and records that in the row, or appends it to the chain. The copy routine then reads as create, register with the builder, attach, recurse. Keeping the object link and the row's ChildId in the same few lines matters, because ChildId is read through the row and the two must agree. The builder compares node.ChildId with 0 and also looks at FirstChild, so a mismatch between them would be a real defect.

The tempting alternative is to reuse PlaceChild, which already adds a child to a node. I decide against it, because that method also records the order in which children arrive, and it picks the first child by comparing Ids with the row instead of extending a chain. Sending link copies through it would fill the arrival maps for nodes that today have no entries there, which is a change in behaviour and not a simplification. I leave it untouched.

Some ordering shifts slightly inside the copy routine. LinkSource moves into the initializer, and the copy is registered in NodesById just before it joins the parent's children instead of just after. Nothing between those statements reads either dictionary, so a successful copy ends in the same state. Registering before attaching also means that if the sibling walk throws on a circular chain, the copy is already in NodesById, exactly as it is now. The comment above the row construction should say that ChildId is set when the first child is appended, since that becomes the only moment it happens.

The cycle check in AppendAsLastSibling asks the set whether it contains an Id and, if not, adds it in a separate step, leaving the exception in an else branch. The set's Add already reports whether the value is new, so one condition covers both. If the siblings seen so far are 7 and 8 and the next one is 7 again, Contains returns true today and the else branch throws; afterwards Add returns false and the same throw is reached with the same message. An unseen 9 is recorded either way and the walk goes on.

Tests should pin the observable results, not the helper. Copying a node with two children should give a copy whose ChildId equals its FirstChild's Id, with the second child's copy reachable from the first and every Parent pointing at the right copy. A copied leaf should have ChildId 0 and no FirstChild. Copying beneath a parent that has no children should update that parent's row, and copying beneath one that already has a child should leave its ChildId alone. A circular sibling chain should still raise InvalidOperationException.

@@ -142,7 +142,7 @@
 			builder.LargestNodeIdSoFar = newId;
 
 			// The copy starts with ChildId and NextId 0; NextId is set when a later copy is
-			// appended after it, and ChildId is set once its own children exist.
+			// appended after it, and ChildId is set when its own first child is appended.
 			var row = new HierarchyStructureRow(
 				newId,
 				parent.Id,
@@ -161,30 +161,34 @@
 				IsLink = true
 			};
 
-			var copy = new HierarchyTreeNode(row) { Parent = parent };
-			parent.Children.Add(copy.Id, copy);
+			var copy = new HierarchyTreeNode(row) { LinkSource = this };
 			builder.NodesById.Add(copy.Id, copy);
-
-			copy.LinkSource = this;
-
-			if (parent.FirstChild == null)
-			{
-				parent.FirstChild = copy;
-				parent.Row.ChildId = copy.Id;
+			parent.AppendChild(copy);
+
+			for (var child = FirstChild; child != null; child = child.NextSibling)
+			{
+				child.CopyAsLinkingChildBelowNode(copy, builder);
+			}
+		}
+
+		/// <summary>
+		/// Adds the new node to this node's children and to the end of its child chain. A first
+		/// child is also written to the row's ChildId, so the row and the links stay in agreement.
+		/// </summary>
+		private void AppendChild(HierarchyTreeNode newNode)
+		{
+			Children.Add(newNode.Id, newNode);
+			newNode.Parent = this;
+
+			if (FirstChild == null)
+			{
+				FirstChild = newNode;
+				Row.ChildId = newNode.Id;
 			}
 			else
 			{
-				parent.FirstChild.AppendAsLastSibling(copy);
-			}
-
-			for (var child = FirstChild; child != null; child = child.NextSibling)
-			{
-				child.CopyAsLinkingChildBelowNode(copy, builder);
-			}
-
-			// Set after recursion because the copy's first child exists only once its children are
-			// copied.
-			row.ChildId = copy.FirstChild?.Id ?? 0;
+				FirstChild.AppendAsLastSibling(newNode);
+			}
 		}
 
 		/// <summary>
@@ -198,11 +202,8 @@
 
 			while (current.NextSibling != null)
 			{
-				if (!siblingIds.Contains(current.NextSibling.Id))
-				{
-					siblingIds.Add(current.NextSibling.Id);
-				}
-				else
+				// Add returns false for an Id that was already seen.
+				if (!siblingIds.Add(current.NextSibling.Id))
 				{
 					throw new InvalidOperationException($"Circular Node reference: Next Sibling {current.NextSibling} of Sibling {current} already seen before. Please contact support and provide the Tracing files for a failing run of this extraction.");
 				}
